The option lists of cost centers come out with no entry marked as selected. A screen that edits a record which already has a cost center therefore opens on the first entry, unless the page corrects it afterwards, and saving without noticing can change the record.

Callers should be able to say which cost center is current and get that entry already marked, both when they receive the list and when it is appended to markup they are building. Having no current cost center must be acceptable and mark nothing. Existing calls must keep producing exactly the same markup.

Both option builders write each row with the same format, an option element holding the id in its value attribute and the name as its text. Nothing in that format can express that one row is the current one, and neither method has a parameter through which a caller could say so. The list is therefore always neutral, and a browser given a neutral drop-down shows its first entry.

That is fine for a blank form and wrong for an edit form. Suppose the table returns id 3 named Obras and id 7 named Vendas, and the record being edited belongs to 7. Today the result is <option value='3'>Obras</option><option value='7'>Vendas</option>, so the page opens on Obras. If the user changes some other field and saves, the form submits 3.

A caller can work around this today by searching the returned builder for value='7' and replacing it, or by setting the value from script once the page loads. The first ties the caller to the exact quoting used in this class, and the second repeats the same step on every screen. The loop already holds the id of each row when it writes the option, so this is the natural place to decide whether the row is the selected one.

I want the existing signatures to stay as they are. Turning them into methods with an optional parameter would keep source calls compiling, but it would change the compiled signature for any assembly that is not rebuilt. So GetOptionCentroCusto keeps its two forms, and each of them hands over to a new method with no selection. The existing bodies move under the new methods, which avoids a second copy of either loop.

For the name, another overload of GetOptionCentroCusto taking a nullable int is tempting. The trouble is that a one-argument form already exists with a StringBuilder, and a literal null would then fit both, which the compiler rejects as ambiguous. A separate name, GetOptionCentroCustoSelecionado, removes that question and also reads clearly at the call site. It comes in the same two shapes: one returns a builder, the other appends to the one it is given.

The selection is an int? because having no cost center yet is an ordinary state for a new record, and the caller should be able to pass that state straight through. A plain int would need a reserved number such as 0 or -1 to mean none, and I have no basis for claiming that such a number is never a real id. With a nullable value, null means no selection and every number means itself.

The comparison is the one piece of logic both loops need, so it goes into a small private helper, atributoSelecionado. It receives the raw id of the row and the requested id, and returns either an empty string or the selected attribute with its leading space. Returning the space as part of the attribute matters: if the space sat in the format string, every unselected option would gain a stray blank and the output of existing calls would change.

I compare the ids as text. The row value arrives as an object, and the column is probably an int, though a smallint or bigint would be boxed differently and a direct unboxing cast to int would fail on it. Convert.ToInt32 would cope with those types but throws on a database null, which the loops accept today. Convert.ToString turns a database null into an empty string, and that can never equal the text of a number, so such a row is simply not marked.

With the same two rows and 7 as the selection, the new output is <option value='3'>Obras</option><option value='7' selected='selected'>Vendas</option>. With null, the helper returns an empty string for both rows, the middle placeholder vanishes, and the text is the one shown earlier, character for character. That second case is what the existing methods now go through, so their callers receive the same markup as before.

An id that matches no row, say 12 against those two, marks nothing and raises nothing. The comparison is on the whole value, so 12 does not catch a row with id 1 or 2 either. I prefer this silence to an exception, since a stale reference in a record should not stop the whole form from opening, and the list itself is still correct. An empty result still gives an empty builder, because the helper is only called from inside the loop.

Each method goes on writing its id and name in the form it uses now. The only new text in the markup is a fixed literal using single quotes like the value attribute beside it, and it carries nothing taken from the table. The appending variant still requires a builder that is not null, and it still pauses for about 100 ms before returning, since it shares that body; the older appending method reaches that pause through it exactly once.

The comments need a little care. The class header says the builders append one option per row, which stays true but no longer tells the whole story, so it should mention the marking. The existing remark that the appending method differs from the overload above still holds, because the parameterless overload remains above it. The new public methods each need a summary stating what null does and what happens when the id is not found, as those are the two things a caller would otherwise have to guess.

Tests should pin down four things for both shapes: a matching id marks exactly that option and leaves the others alone, null gives the same string as the older method, an unknown id gives that same unmarked string, and a row with a database null id is never marked. For the appending shape, text already in the builder must also survive in front of the options. The row order should be compared only between old and new calls against the same data, as selecting an entry is not meant to move it.

@@ -3,7 +3,8 @@
  * HTML option elements. Each method builds a fixed SELECT and runs it through the inherited
  * executaQuerySql. The transaction constructor lets those queries run inside the caller's
  * transaction and connection. The option builders loop over the result rows and append one option
- * per row.
+ * per row. The variants that take a selected id mark the row holding that id as selected; the other
+ * ones mark no row.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,18 @@
         /// </summary>
         public StringBuilder GetOptionCentroCusto()
         {
+            return GetOptionCentroCustoSelecionado(null);
+        }
+
+        /// <summary>
+        /// Método responsável por listar os Centros de Custo com um deles já selecionado
+        /// </summary>
+        /// <param name="idSelecionado">
+        /// Id do Centro de Custo que deve vir selecionado. Com null, ou com um id que não está na
+        /// lista, nenhuma option é marcada.
+        /// </param>
+        public StringBuilder GetOptionCentroCustoSelecionado(int? idSelecionado)
+        {
             DataTable dtCentroCusto = new DataTable();
             StringBuilder optionsCentroCusto = new StringBuilder();
 
@@ -75,8 +88,9 @@
                     // Both id and name are HTML-encoded, so a name containing < or ' ends up as
                     // text inside the option rather than breaking the markup. An empty result
                     // returns an empty builder.
-                    optionsCentroCusto.Append(string.Format("<option value='{0}'>{1}</option>",
+                    optionsCentroCusto.Append(string.Format("<option value='{0}'{1}>{2}</option>",
                           HttpUtility.HtmlEncode(Convert.ToString(dtCentroCusto.Rows[l]["idcentrocusto"])),
+                          atributoSelecionado(dtCentroCusto.Rows[l]["idcentrocusto"], idSelecionado),
                           HttpUtility.HtmlEncode(Convert.ToString(dtCentroCusto.Rows[l]["dsnome"]))));
                 }
 
@@ -99,6 +113,20 @@
         /// </summary>
         public void GetOptionCentroCusto(StringBuilder optionsCentroCusto)
         {
+            GetOptionCentroCustoSelecionado(optionsCentroCusto, null);
+        }
+
+        /// <summary>
+        /// Appends the same options as GetOptionCentroCusto(StringBuilder), with one of them marked
+        /// as selected. The builder must not be null.
+        /// </summary>
+        /// <param name="optionsCentroCusto">Builder that receives the options.</param>
+        /// <param name="idSelecionado">
+        /// Id of the cost center to mark. With null, or with an id that is not in the list, no
+        /// option is marked.
+        /// </param>
+        public void GetOptionCentroCustoSelecionado(StringBuilder optionsCentroCusto, int? idSelecionado)
+        {
             DataTable dtCentroCusto = new DataTable();
 
             try
@@ -113,8 +141,9 @@
 
                 for (int l = 0; l < dtCentroCusto.Rows.Count; l++)
                 {
-                    optionsCentroCusto.Append(string.Format("<option value='{0}'>{1}</option>",
+                    optionsCentroCusto.Append(string.Format("<option value='{0}'{1}>{2}</option>",
                           dtCentroCusto.Rows[l]["idcentrocusto"],
+                          atributoSelecionado(dtCentroCusto.Rows[l]["idcentrocusto"], idSelecionado),
                           dtCentroCusto.Rows[l]["dsnome"]));
                 }
             }
@@ -128,6 +157,28 @@
             Task.Delay(100).Wait();
         }
 
+        /// <summary>
+        /// Retorna o atributo que marca a option como selecionada, ou vazio quando a linha não é a
+        /// do Centro de Custo selecionado
+        /// </summary>
+        private static string atributoSelecionado(object idCentroCusto, int? idSelecionado)
+        {
+            if (!idSelecionado.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The ids are compared as text, so the integer type of the column does not matter. A
+            // database null becomes an empty string, which never equals a number.
+            if (Convert.ToString(idCentroCusto) != Convert.ToString(idSelecionado.Value))
+            {
+                return string.Empty;
+            }
+
+            // The leading space belongs to the attribute, so unmarked options get no extra blank.
+            return " selected='selected'";
+        }
+
     }
 
 }
